When an update arrives for the report that is currently selected, the individual's id is fetched before anything is dispatched. If the user moves to another report during that wait, the options are reloaded with the other report's year, and the report that was actually updated keeps its stale data. If report data is unloaded during the wait, a reload is still requested.

The handler should act on what is selected and loaded once the id is known: reload a report that is still selected, unload one that no longer is, and do nothing if its data is gone.

The handler decides what to do from `_reportState.Value` when the event arrives. If the updated report is the selected one, it awaits `_individualProvider.GetIndividualId()` and then dispatches `LoadReportOptionsRequestAction`. The decision is made before the await, but `PreferredYear` is read from `_reportState.Value.SelectedReport` after it. Those two reads can see different states, because other actions can be dispatched while the id is being fetched. The dispatch then mixes a choice made for one report with the year of another.

Take report A with year 2023 and report B with year 2024, both loaded, with A selected. An update for A arrives, and the user switches to B during the await. Today the handler dispatches an options reload with `PreferredYear` 2024, and it never dispatches `UnloadReportAction` for A, because that sits in the else branch already passed over. A's old entry stays in `ReportData`, so returning to A probably shows outdated content. With the new lines, the second look at the state finds B selected and dispatches `UnloadReportAction` with A's id, which is what an update to any non-selected report already gets.

The second case is report state being unloaded during the wait. If `SelectedReport` is null by then, the present code dispatches a reload with `PreferredYear` null, asking for options that nothing holds any more. The conditions that would have stopped the event at the start apply just as well after the await, so the handler should simply return. If A stays selected and loaded throughout, the outcome is the same as now: one reload with `PreferredYear` 2023.

The simplest alternative is to capture the selected year before the await. That would send 2023 instead of 2024 in the first example, but it would still reload options for a report the user has left, possibly pulling them back to its year, and A would only be refreshed if that reload happens to cover it. Another option is to fetch the id before any check, so that everything is decided once. That would cost a lookup for every event, including those that are skipped and those that only need an unload, and neither needs the id. Checking again only where there is an await keeps those paths as cheap as they are.

Since the same three conditions now matter at two moments, I move them into one private static method, `HoldsLoadedReport`, which takes a `ReportState` and the event. The order of the conditions has to stay: state not unloaded, then the key present, then the entry itself not unloaded, because indexing `ReportData` is only safe after the key check. Passing the state in also lets the code after the await take a single snapshot, `currentState`, and use it for the loaded check, the selection check and the year, so those three cannot disagree.

A selection that moves away and comes back before the id arrives counts as still selected and is reloaded, which is right. If the report's own entry has been unloaded in the meantime, nothing is dispatched; whatever unloaded it presumably leaves the next visit to load fresh data, though that still has to be checked against the report feature. The branch for a report that was never selected has no await, so it needs no second look. `Program.cs` refers to the handler by its type name, and that stays the same. The summary comment at the top needs a sentence about the repeated checks.

Tests should use an individual provider whose task is completed by hand, so the state can be changed between the event and the id. Four cases matter: still selected gives one reload with that report's year; selection moved gives one unload for the updated report and no reload; report state unloaded gives no dispatch; and the entry missing or unloaded gives no dispatch. A further test should confirm that a non-selected report is unloaded without asking the provider for an id.

@@ -2,7 +2,9 @@
  * Handles a realtime report-updated event by refreshing or dropping the client's copy of that
  * report. It skips the event unless report state is loaded, the report id is in ReportData, and
  * that report's own entry is loaded. If the report is the selected one, its options are reloaded
- * for the current individual, keeping its year. Any other report is unloaded instead.
+ * for the current individual, keeping its year. Any other report is unloaded instead. The checks
+ * are repeated once the individual's id is known, so a report that stops being selected in the
+ * meantime is unloaded too, and one whose data is gone by then is skipped.
  */
 using DorvoVan.Common.Enums;
 using DorvoVan.Messaging.ReportService;
@@ -32,19 +34,7 @@
 
     public async Task OnEventReceived(ReportUpdated reportUpdatedEvent, IDispatcher dispatcher)
     {
-        if (_reportState.Value.LoadingValue == LoadingValue.Unloaded)
-        {
-            return;
-        }
-
-        if (_reportState.Value.ReportData.ContainsKey(reportUpdatedEvent.ReportId) is false)
-        {
-            return;
-        }
-
-        // A report whose own entry is still unloaded has no data to refresh, so nothing is
-        // dispatched.
-        if (_reportState.Value.ReportData[reportUpdatedEvent.ReportId].LoadingValue == LoadingValue.Unloaded)
+        if (HoldsLoadedReport(_reportState.Value, reportUpdatedEvent) is false)
         {
             return;
         }
@@ -52,13 +42,35 @@
         if (_reportState.Value.SelectedReportId == reportUpdatedEvent.ReportId)
         {
             var individualId = await _individualProvider.GetIndividualId();
+
+            // Another report can be selected, or this one unloaded, while the id is fetched, so the
+            // state is read again here.
+            var currentState = _reportState.Value;
+            if (HoldsLoadedReport(currentState, reportUpdatedEvent) is false)
+            {
+                return;
+            }
+
+            if (currentState.SelectedReportId != reportUpdatedEvent.ReportId)
+            {
+                dispatcher.Dispatch(new UnloadReportAction { SelectedReportId = reportUpdatedEvent.ReportId });
+                return;
+            }
+
             // PreferredYear is the selected report's Year, or null when SelectedReport is null.
             dispatcher.Dispatch(new LoadReportOptionsRequestAction(individualId)
-                { PreferredYear = _reportState.Value.SelectedReport?.Year });
+                { PreferredYear = currentState.SelectedReport?.Year });
         }
         else
         {
             dispatcher.Dispatch(new UnloadReportAction { SelectedReportId = reportUpdatedEvent.ReportId });
         }
     }
+
+    // True when report state is loaded and holds an entry for the updated report that is itself
+    // loaded. A report whose own entry is still unloaded has no data to refresh.
+    private static bool HoldsLoadedReport(ReportState reportState, ReportUpdated reportUpdatedEvent) =>
+        reportState.LoadingValue != LoadingValue.Unloaded
+        && reportState.ReportData.ContainsKey(reportUpdatedEvent.ReportId)
+        && reportState.ReportData[reportUpdatedEvent.ReportId].LoadingValue != LoadingValue.Unloaded;
 }
